Every string constant in the resource key list repeats its own identifier as a hand-typed literal, and nothing checks that the two actually match. A typo in one of these long literals, or a refactoring rename that updates only the identifier, still compiles. The resulting resource lookup then quietly misses its entry. This undermines the file's stated purpose of compile-checked keys. Each key's text should be guaranteed by the compiler to equal its constant's name. Today's values, their const-ness and all public names must stay exactly as they are.

The class declares some thirty public const string fields. Each one is written as an identifier followed by a string literal that spells the same identifier again. The header comment says this exists so callers can use a compile-checked name instead of a raw literal. That guarantee covers only half of each line. The compiler checks the identifier a caller types, but it never compares the literal on the right with the identifier on the left. The key a caller actually looks up is whatever the literal says.

This is a latent bug rather than a style point. The identifiers are long, and several differ only by a suffix. For example, CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_SelectSmartCardWithCertificateToRenew and the same name with _Operator are separate keys. One dropped or swapped character in either literal would build cleanly and only show up at runtime, as a missing or wrong resource text. The comment above the ClientCertificateRenewalPlugin group also admits a second failure path: a refactoring rename changes the identifier but leaves the literal behind, so the name in the code and the key requested drift apart without any warning.

The root cause is that each key is stated twice, and the second copy is free text. The fix is to derive the value from the identifier with nameof. The expression nameof(BtnCancel) is a compile-time constant string, so it is legal as the initializer of a const field, including inside that field's own declaration. For every constant, the value then equals the name by construction. A typo in the value is no longer possible, and a rename moves the key text along with the name.

The code suggests two other approaches, and I reject both. Turning the fields into static readonly and filling them through reflection would also tie value to name. However, it would drop const-ness, which any caller using these keys in a switch case or an attribute argument probably relies on. The class summary also points out that consts are baked into referencing assemblies. Keeping them const means nothing changes for already-built callers. The other option is a unit test that compares names and literals. That still leaves the duplication in place and only catches the mistake after the fact, so I keep the test as a backstop rather than the fix.

Concretely, today BtnCancel evaluates to "BtnCancel" because someone typed it twice. Afterwards it evaluates to "BtnCancel" because the compiler produced it from the name. Likewise, FIndSmartCard_NoSmartCardFound keeps exactly its current value, "FIndSmartCard_NoSmartCardFound", odd capital I included. The identifier is what it is and the value follows it, so existing resource entries keep matching. The difference shows up only under change. Renaming CreateRequestCommonPlugin_PluginUiText to some other name would today still request "CreateRequestCommonPlugin_PluginUiText". Afterwards the new name itself is requested, so the resource entry must be renamed alongside it. That is the contract the rewritten comment on renames will describe.

The conversion has to cover every constant, not a sample, or the file ends up with two conventions and the same gap on the remaining lines. That means six stretches of constants, since the existing explanatory comments sit between them. The comment about refactoring renames becomes false and needs rewriting. It should now say that a rename changes the key text and the resource entry must follow. The comment that each value duplicates its identifier exactly is still true, more so than before, and stays. The notes about the _Operator suffix and about Dialog_Yes versus Yes being distinct keys are unaffected, because nameof yields distinct strings for distinct names.

For edge cases, nameof needs C# 6 or later, which the project almost certainly targets. It returns only the simple identifier, never a qualified name, so there is no risk of the namespace or the class name leaking into a key. None of the identifiers collide, and no value changes today, so serialized settings or stored data that might hold these keys keep working.

A test should enumerate the class's public literal fields by reflection and assert that each raw constant value equals the field's Name. It should also assert that all values are distinct. That pins down the invariant the file relies on, and it would catch anyone who later adds a constant with a typed literal instead of nameof.

@@ -15,54 +15,54 @@
         /// Unprefixed keys such as buttons, dialogs and titles are general labels; prefixed keys
         /// below follow a Class_Method_Meaning naming pattern.
         /// </summary>
-        public const string BtnCancel = "BtnCancel";
-        public const string BtnChoose = "BtnChoose";
+        public const string BtnCancel = nameof(BtnCancel);
+        public const string BtnChoose = nameof(BtnChoose);
         /// <summary>
-        /// Renaming the identifier with a refactoring tool leaves this string value unchanged, so
-        /// name and value can drift apart unless both are edited together.
+        /// Each value is produced by nameof from its identifier, so a refactoring rename changes the
+        /// key text too, and the matching resource entry must be renamed along with it.
         /// </summary>
-        public const string ClientCertificateRenewalPlugin_OnExecutingAsync_DoYouWantToChangeCardOnRenewal = "ClientCertificateRenewalPlugin_OnExecutingAsync_DoYouWantToChangeCardOnRenewal";
-        public const string ClientCertificateRenewalPlugin_OnExecutingAsync_ChangeCard = "ClientCertificateRenewalPlugin_OnExecutingAsync_ChangeCard";
-        public const string ClientCertificateRenewalPlugin_UiActionText = "ClientCertificateRenewalPlugin_UiActionText";
-        public const string CreateRenewalRequestPlugin_ClientCertificateRenewal = "CreateRenewalRequestPlugin_ClientCertificateRenewal";
+        public const string ClientCertificateRenewalPlugin_OnExecutingAsync_DoYouWantToChangeCardOnRenewal = nameof(ClientCertificateRenewalPlugin_OnExecutingAsync_DoYouWantToChangeCardOnRenewal);
+        public const string ClientCertificateRenewalPlugin_OnExecutingAsync_ChangeCard = nameof(ClientCertificateRenewalPlugin_OnExecutingAsync_ChangeCard);
+        public const string ClientCertificateRenewalPlugin_UiActionText = nameof(ClientCertificateRenewalPlugin_UiActionText);
+        public const string CreateRenewalRequestPlugin_ClientCertificateRenewal = nameof(CreateRenewalRequestPlugin_ClientCertificateRenewal);
         /// <summary>
         /// This key and the next are distinct entries for ExecuteAsync and ExecuteUnsafeAsync, so
         /// the two error texts can differ.
         /// </summary>
-        public const string CreateRenewalRequestPluginBase_ExecuteAsync_ErrorWhileCreatingRequest = "CreateRenewalRequestPluginBase_ExecuteAsync_ErrorWhileCreatingRequest";
-        public const string CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_ErrorWhileCreatingRenewalRequest = "CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_ErrorWhileCreatingRenewalRequest";
-        public const string CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_GeneratingRenewalRequest = "CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_GeneratingRenewalRequest";
-        public const string CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_LoadingSmartCards = "CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_LoadingSmartCards";
-        public const string CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_NoCardInOpraReader = "CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_NoCardInOpraReader";
-        public const string CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_SelectSmartCardWithCertificateToRenew = "CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_SelectSmartCardWithCertificateToRenew";
+        public const string CreateRenewalRequestPluginBase_ExecuteAsync_ErrorWhileCreatingRequest = nameof(CreateRenewalRequestPluginBase_ExecuteAsync_ErrorWhileCreatingRequest);
+        public const string CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_ErrorWhileCreatingRenewalRequest = nameof(CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_ErrorWhileCreatingRenewalRequest);
+        public const string CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_GeneratingRenewalRequest = nameof(CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_GeneratingRenewalRequest);
+        public const string CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_LoadingSmartCards = nameof(CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_LoadingSmartCards);
+        public const string CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_NoCardInOpraReader = nameof(CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_NoCardInOpraReader);
+        public const string CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_SelectSmartCardWithCertificateToRenew = nameof(CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_SelectSmartCardWithCertificateToRenew);
         /// <summary>
         /// The _Operator suffix makes this a separate key from the previous one, not an alias of
         /// it.
         /// </summary>
-        public const string CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_SelectSmartCardWithCertificateToRenew_Operator = "CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_SelectSmartCardWithCertificateToRenew_Operator";
-        public const string CreateRenewalRequestPluginBase_FilterCardsWithoutCertificate_CheckingSmartCardNo = "CreateRenewalRequestPluginBase_FilterCardsWithoutCertificate_CheckingSmartCardNo";
-        public const string CreateRenewalRequestPluginBase_SelectSmartCardAsync_NoSmartCardFoundForRenewal = "CreateRenewalRequestPluginBase_SelectSmartCardAsync_NoSmartCardFoundForRenewal";
-        public const string CreateRenewalRequestPluginBase_SelectSmartCardAsync_SelectSmartCardForRenewal = "CreateRenewalRequestPluginBase_SelectSmartCardAsync_SelectSmartCardForRenewal";
+        public const string CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_SelectSmartCardWithCertificateToRenew_Operator = nameof(CreateRenewalRequestPluginBase_ExecuteUnsafeAsync_SelectSmartCardWithCertificateToRenew_Operator);
+        public const string CreateRenewalRequestPluginBase_FilterCardsWithoutCertificate_CheckingSmartCardNo = nameof(CreateRenewalRequestPluginBase_FilterCardsWithoutCertificate_CheckingSmartCardNo);
+        public const string CreateRenewalRequestPluginBase_SelectSmartCardAsync_NoSmartCardFoundForRenewal = nameof(CreateRenewalRequestPluginBase_SelectSmartCardAsync_NoSmartCardFoundForRenewal);
+        public const string CreateRenewalRequestPluginBase_SelectSmartCardAsync_SelectSmartCardForRenewal = nameof(CreateRenewalRequestPluginBase_SelectSmartCardAsync_SelectSmartCardForRenewal);
         /// <summary>
         /// Each value here duplicates its identifier exactly, so the key text is fixed by how the
         /// constant is spelled.
         /// </summary>
-        public const string CreateRequestCommonPlugin_ExecuteAsync_NewCertIsRunning = "CreateRequestCommonPlugin_ExecuteAsync_NewCertIsRunning";
-        public const string CreateRequestCommonPlugin_ExecuteAsync_PleaseWait = "CreateRequestCommonPlugin_ExecuteAsync_PleaseWait";
-        public const string CreateRequestCommonPlugin_PluginUiText = "CreateRequestCommonPlugin_PluginUiText";
-        public const string Dialog_No = "Dialog_No";
+        public const string CreateRequestCommonPlugin_ExecuteAsync_NewCertIsRunning = nameof(CreateRequestCommonPlugin_ExecuteAsync_NewCertIsRunning);
+        public const string CreateRequestCommonPlugin_ExecuteAsync_PleaseWait = nameof(CreateRequestCommonPlugin_ExecuteAsync_PleaseWait);
+        public const string CreateRequestCommonPlugin_PluginUiText = nameof(CreateRequestCommonPlugin_PluginUiText);
+        public const string Dialog_No = nameof(Dialog_No);
         /// <summary>
         /// Dialog_Yes and the standalone Yes key further down are different strings, not two names
         /// for one key.
         /// </summary>
-        public const string Dialog_Yes = "Dialog_Yes";
-        public const string ErrTitle = "ErrTitle";
-        public const string FIndSmartCard_NoSmartCardFound = "FIndSmartCard_NoSmartCardFound";
-        public const string TORTARIOCreateQualifiedRequestPlugin_PluginNameText = "TORTARIOCreateQualifiedRequestPlugin_PluginNameText";
-        public const string OperatorCertificateRenewalPlugin_UiActionText = "OperatorCertificateRenewalPlugin_UiActionText";
-        public const string SelectCard_Message = "SelectCard_Message";
-        public const string SelectCard_Title = "SelectCard_Title";
-        public const string WaitDlg_LoadingSmartCard = "WaitDlg_LoadingSmartCard";
-        public const string Yes = "Yes";
+        public const string Dialog_Yes = nameof(Dialog_Yes);
+        public const string ErrTitle = nameof(ErrTitle);
+        public const string FIndSmartCard_NoSmartCardFound = nameof(FIndSmartCard_NoSmartCardFound);
+        public const string TORTARIOCreateQualifiedRequestPlugin_PluginNameText = nameof(TORTARIOCreateQualifiedRequestPlugin_PluginNameText);
+        public const string OperatorCertificateRenewalPlugin_UiActionText = nameof(OperatorCertificateRenewalPlugin_UiActionText);
+        public const string SelectCard_Message = nameof(SelectCard_Message);
+        public const string SelectCard_Title = nameof(SelectCard_Title);
+        public const string WaitDlg_LoadingSmartCard = nameof(WaitDlg_LoadingSmartCard);
+        public const string Yes = nameof(Yes);
     }
 }
